The general-ledger summary can only be asked for one date range at a time. Comparing periods, say this month against last, means separate calls. The asynchronous ones can finish in any order, and each looks up the user and session for itself. We want to request several date ranges at once, synchronously or asynchronously, and get one answer holding a report per range, in the order asked and all under the same login. A range that yields no report must not cost the others or shift their places. Existing single-range calls must behave as they do now.

The service answers one question today: the ledger summary for one start date and one end date. The synchronous entry point hands its single condition to the private query, and the asynchronous one puts a single condition and a callback into a WaitCallStateVO and queues a worker. The request takes only StartDate and EndDate from that condition, plus the user ID and session. Nothing in this path can express two periods that belong together.

That matters for this report in particular, because a summary over a range is mostly useful next to another range. A caller who wants January beside February has to make two calls. On the synchronous side that is merely clumsy. On the asynchronous side it is awkward, since two pool work items have no guaranteed order of completion, so the caller has to keep its own record of which callback belongs to which month and when both have arrived.

There is a second, quieter issue. The private query calls GetCurUserInfo each time it runs, so two calls for one comparison read the user and session twice, at different moments. If the login is renewed between them, the two halves are requested under different sessions. For a single report that is harmless, but a side-by-side comparison should be one consistent question.

So I want two additional public methods, one synchronous and one asynchronous, that accept a list of conditions and produce a list of responses. I give them their own names, with Periods in them, instead of overloading the existing ones. An overload taking a list would make a call that passes a literal null ambiguous to the compiler, and the result type differs anyway. The single-range signatures stay untouched, so the client test that calls QuoteFundssuminfoReportQueryAsync with a condition and a callback keeps compiling and still receives a single FundssuminfoReportQueryResponseVO.

The simplest route would be to loop over the existing private query. It would give an ordered list, but it would repeat the user lookup for every range and keep the session problem. Instead I split that query at its natural seams: finding the logged-in user, filling a request from a condition, and sending a request. The single-range query then becomes those three steps in a row, and the multi-range query does the first once, the second for every range and the third for every range.

In the multi-range query I build all the requests before sending the first. The alternative is to keep the UserInfoVO and read its UserLogoedInfo.SessionID just before each send. I don't like that, because the object comes from shared memory data and may change while an earlier range is waiting on the server. Copying the user ID and session into every request up front means a slow first range cannot influence what the second one carries.

Take a list with January first and February second, and a logged-in user. Under the present lines this is two calls, two user lookups and two separate results. Under the new lines the user is looked up once, two requests are filled with the same UserID and SessionID, January is sent and then February, and the caller gets a list with Count 2 where index 0 is January and index 1 is February. The asynchronous form passes that same list to the callback in one invocation.

Now take three entries whose middle one is null. Today a null condition passed singly is logged and answered with null. In the list I keep that meaning per entry: the middle one is logged, no request is built for it, and its slot in the result is null. Two requests go out, and the result has Count 3 with the third range still at index 2. Dropping the empty slot would silently pair the last report with the wrong dates, which is the very confusion this feature is meant to remove.

The same reasoning covers a range that fails while being sent. A cast failure in the sending part ends as null, as the comment beside the cast says, so that range contributes a null entry and the loop moves on to the next. I do not stop at the first failure, because the remaining ranges are independent questions and their answers are still worth having. A response the server refuses probably comes back as an object with its own result code, and then the list simply carries that object.

With no logged-in user there is nothing to send for any range, so the whole result is null, not a list of nulls. This matches the single-range answer and logs the missing user once per batch. An empty list from a logged-in caller gives an empty list back, with no requests. A null list is rejected at the entry points: the synchronous method logs and returns null, while the asynchronous one logs and queues nothing, and it treats a null callback the same way.

For the asynchronous version I don't reuse WaitCallStateVO. Its RequestCondition receives a single condition today, and I would have to check whether its declared type can hold a list at all. An anonymous delegate captures the callback and the list without touching that shared type. I copy the list before queueing, so a caller may clear or refill its own list straight away. The copy is shallow, so changing the dates on a condition object before the worker has read them would still show through, just as with the single condition today.

I send the ranges one after another inside one worker instead of queueing a worker per range. Parallel sends would need a join and would lean on the communication object coping with overlapping calls, which I would have to check first. The cost is that the total wait is roughly the sum of the individual waits. For a handful of periods that is a fair price for fixed order and a single callback.

The surrounding comments need a little care. The remark that both entry points end in the private query is no longer accurate once other entry points exist, so it has to speak of the single-range ones. The header and the class summary should mention the multi-range ability. The file also needs System.Collections.Generic for the list types. The log texts stay as they are, because the failures they describe are the same ones.

A test should pin down order and position above all: two ranges with distinguishable answers come back at their own indexes, synchronously and through a single callback. A null in the middle should leave the count unchanged and the neighbours intact. It is also worth checking that every request of one batch carries the same session even if the current user info changes after the first send, that a missing login gives null for the batch, and that a single-range call still sends exactly one request with the same four values.

@@ -3,9 +3,12 @@
  * paged reports, its request carries only the user ID, session and start and end dates, with no
  * paging or sorting. The synchronous method calls the private typed query directly. The
  * asynchronous method queues a pool worker with a WaitCallStateVO, and that worker runs the same
- * query and passes the response, or null, to the callback.
+ * query and passes the response, or null, to the callback. Beside these single-range methods, the
+ * two Periods methods take several date ranges, send one request for each under a single user and
+ * session, and give back one list in the order of the ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
@@ -16,7 +19,7 @@
 namespace ReportService.Service
 {
     /// <summary>
-    /// 财务总账汇总报表的业务类
+    /// 财务总账汇总报表的业务类，支持查询单个或多个日期区间
     /// </summary>
     public class FundssuminfoReportService
     {
@@ -35,6 +38,21 @@
                 return null;
             }
             return QuoteFundssuminfoReportQuery(condition);
+        }
+
+        /// <summary>
+        /// 同步查询多个日期区间的财务总账汇总报表
+        /// </summary>
+        /// <param name="conditions">各日期区间的输入参数</param>
+        /// <returns>与输入参数顺序一致的报表列表，没有得到应答的区间为null</returns>
+        public List<FundssuminfoReportQueryResponseVO> QuoteFundssuminfoPeriodsReportQuerySycn(IList<FundssuminfoReportConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询财务总账汇总报表数据出错,参数为空");
+                return null;
+            }
+            return QuoteFundssuminfoPeriodsReportQuery(conditions);
         }
         #endregion
 
@@ -60,6 +78,26 @@
             stateVo.RequestCondition = condition;
             //调用线程池的QueueUserWorkItem方法实现异步操作
             ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteFundssuminfoReportQuery), stateVo);
+        }
+
+        /// <summary>
+        /// 异步查询多个日期区间的财务总账汇总报表
+        /// </summary>
+        /// <param name="conditions">各日期区间的输入参数</param>
+        /// <param name="callback">回调方法，一次返回全部区间的报表列表</param>
+        public void QuoteFundssuminfoPeriodsReportQueryAsync(IList<FundssuminfoReportConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询财务总账汇总报表数据出错,参数为空");
+                return;
+            }
+            // Copied so that the caller may refill its own list while the worker runs.
+            List<FundssuminfoReportConditionVO> periods = new List<FundssuminfoReportConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                callback(QuoteFundssuminfoPeriodsReportQuery(periods));
+            });
         }
 
         /// <summary>
@@ -87,12 +125,57 @@
         /// <returns>返回财务总账汇总报表</returns>
         private FundssuminfoReportQueryResponseVO QuoteFundssuminfoReportQuery(FundssuminfoReportConditionVO condition)
         {
-            // Both entry points end in this method, so this check guards each of them.
+            // Both single-range entry points end in this method, so this check guards each of them.
             if (condition == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询财务总账汇总报表数据出错,参数为空");
                 return null;
             }
+            UserInfoVO userVo = GetLogoedUserInfo();
+            if (userVo == null)
+            {
+                return null;
+            }
+            return SendFundssuminfoReportRequest(CreateFundssuminfoReportRequest(condition, userVo));
+        }
+
+        /// <summary>
+        /// 依次查询多个日期区间的财务总账汇总报表
+        /// </summary>
+        /// <param name="conditions">各日期区间的输入参数</param>
+        /// <returns>与输入参数顺序一致的报表列表</returns>
+        private List<FundssuminfoReportQueryResponseVO> QuoteFundssuminfoPeriodsReportQuery(IList<FundssuminfoReportConditionVO> conditions)
+        {
+            UserInfoVO userVo = GetLogoedUserInfo();
+            if (userVo == null)
+            {
+                return null;
+            }
+            // All requests are built before the first is sent, so every range carries the same
+            // user and session.
+            List<FundssuminfoReportQueryRequestVO> requests = new List<FundssuminfoReportQueryRequestVO>();
+            foreach (FundssuminfoReportConditionVO condition in conditions)
+            {
+                if (condition == null)
+                {
+                    ReportMemoryData.GetInstance().ReportLogger.Error("查询财务总账汇总报表数据出错,参数为空");
+                }
+                requests.Add(condition == null ? null : CreateFundssuminfoReportRequest(condition, userVo));
+            }
+            List<FundssuminfoReportQueryResponseVO> responses = new List<FundssuminfoReportQueryResponseVO>();
+            foreach (FundssuminfoReportQueryRequestVO requestVo in requests)
+            {
+                // A range without a request keeps its place as null.
+                responses.Add(requestVo == null ? null : SendFundssuminfoReportRequest(requestVo));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// 取已登录的用户信息，未登录时返回null
+        /// </summary>
+        private UserInfoVO GetLogoedUserInfo()
+        {
             //获取当前用户信息
             UserInfoVO userVo = CommonMemoryData.GetInstance().GetCurUserInfo();
             // The request needs a SessionID from UserLogoedInfo; without it null is returned.
@@ -101,6 +184,14 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询财务总账汇总报表数据出错,用户信息为空");
                 return null;
             }
+            return userVo;
+        }
+
+        /// <summary>
+        /// 由输入参数和用户信息生成一个日期区间的请求
+        /// </summary>
+        private FundssuminfoReportQueryRequestVO CreateFundssuminfoReportRequest(FundssuminfoReportConditionVO condition, UserInfoVO userVo)
+        {
             // Only the two dates are taken from the condition; other condition fields, if any, are
             // not sent.
             FundssuminfoReportQueryRequestVO requestVo = new FundssuminfoReportQueryRequestVO();
@@ -108,6 +199,14 @@
             requestVo.StartDate = condition.StartDate;
             requestVo.EndDate = condition.EndDate;
             requestVo.SessionID = userVo.UserLogoedInfo.SessionID;
+            return requestVo;
+        }
+
+        /// <summary>
+        /// 发送一个日期区间的请求并返回应答
+        /// </summary>
+        private FundssuminfoReportQueryResponseVO SendFundssuminfoReportRequest(FundssuminfoReportQueryRequestVO requestVo)
+        {
             FundssuminfoReportQueryResponseVO response = null;
             try
             {
